Split buttons painted by RalreNexStripRenderer always get a drop-down part 15 pixels wide. A width set on the button itself is overwritten at the next paint, so an application that wants a larger click target, for touch use for instance, has no way to get one.

Let code choose the width through a SplitButtonDropDownWidth property on the renderer, in pixels. Split button images and text must stay clear of the chosen width. The default stays 15 and looks exactly as today, values below 1 are refused, and a new value shows without further calls.

The split button background override compares buttonSplit.DropDownButtonWidth with 15 and writes 15 whenever it differs. That happens on every paint, so the framework property, which is the obvious place to ask for a wider drop-down part, cannot hold any other value under this renderer. If I set 25 on an item, it lasts until the item is next painted and then falls back to 15. The renderer owns this number, so the choice has to be offered by the renderer.

Changing that one number is not enough. The image code takes 17 off item.Width for a split button, and both text rectangle helpers take 17 off bounds.Width. I read 17 as the forced 15 plus 2 pixels of breathing room, which fits the arithmetic although nothing says so. If only the forced width moves to 25, the image and text still reserve 17 and can run into the drop-down part. The reserved area has to follow the width.

I want a public int property on the renderer, SplitButtonDropDownWidth, backed by a field that starts at 15. The gap of 2 becomes a private constant, so the default reservation is still 15 + 2 = 17. Every strip that never touches the property then gets the same number as before in each of these calculations. That matters because the property is optional and nobody should see a toolbar shift for having ignored it.

An alternative is to stop writing DropDownButtonWidth altogether and let each item keep its own value. I reject it because existing split buttons would fall back to whatever width the framework gives them, which is probably not 15, so their appearance would change without anyone asking. A constructor parameter is possible too, but RalreNexStrip, SageContextMenuStrip and SageMenuStrip all create the renderer with just themselves as the argument. A settable property leaves those calls alone and can be changed later.

Putting the width into ToolStripStyle is also tempting, since colors and corner settings come from there. That type is used well beyond this renderer, though, and may be stored or built in several places, which I would have to check first. The width is currently a decision of the renderer alone, so keeping the option there is the smaller and safer step. Nothing about it prevents a style from supplying the value at a later time.

For the reserved area I want one private helper, GetArrowAreaWidth, that takes an item and returns the split width plus the gap, or ArrowWidth for a drop-down button, or 0 for anything else. ArrowWidth is already a public constant of 10, the same value as the 0xa that the three places subtract today, so plain drop-down buttons keep their result. Having the image code and both text helpers ask the same question means they cannot drift apart once the width is variable.

Take a text-only split button 60 pixels wide. Under the present lines the text rectangle is 60 - 17 = 43 pixels wide, or 41 when the button style has a shadow. With the property left at 15 the helper returns 17 and both numbers stay the same. With the property at 25 the helper returns 27, so the text gets 33 pixels, or 31 with a shadow, and its centre moves left to suit the larger drop-down part.

The TextBeforeImage case needs more thought, because it moves the image left a second time after width has already lost the arrow area. With 60 pixels, a 16-pixel image and 2 pixels of right padding, the present sum is 60 - 17 - 2 - 16 = 25, and then another 17 comes off to give 8. Whether or not that second shift was ever intended, the default position has to remain 8, so I cannot simply drop it.

What I can decide is whether the second shift should grow with the property, and I think it should not. An auto-sized item probably gets 10 pixels wider when its drop-down part goes from 15 to 25, so 60 becomes 70. A fixed second shift gives 70 - 27 - 2 - 16 - 17 = 8, the same place as before. A growing one would give -2 and cut off the left edge of the image. So that shift stays at 17, and only the comment above it changes, since it currently calls the shift the arrow width.

The setter refuses anything below 1 with ArgumentOutOfRangeException. Zero would leave a drop-down part without any width, and the background code would still pass that shape on to be filled, while a negative value has no meaning at all. Throwing when the property is set puts the error at the caller's line rather than inside a paint pass, where it is much harder to trace. I see no natural upper limit, so I do not invent one.

A very large value on a narrow fixed-size button can still produce a negative text width: 20 pixels with the property at 25 gives -7. The present lines already do the same for a split button narrower than 17, for example 10 - 17 = -7. I leave that alone, because clamping would alter what such items get today, and a caller who picks a width larger than the button has asked for something that cannot be drawn sensibly.

The new value only reaches an item when its background is painted, so setting the property on a strip that is already on screen would appear to do nothing until something else causes a repaint. The setter therefore invalidates the owner when it is a Control, and skips this when the value has not changed. The owner is typed as IStyledStrip, hence the cast with as; the strips that pass themselves in are presumably controls. The paint then writes DropDownButtonWidth, and the framework should redo the item's layout just as it does now on the first paint.

FilterToolStripRender derives from this class and overrides OnRenderItemText while calling the base version, so it inherits the property and the matching text placement without any change of its own. It has its own overrides for the image margin and separators, and neither concerns split buttons. The summary comment at the top of the file also states the fixed 17, which becomes true only for the default, so it has to be reworded together with the code.

A test should first pin the default: the property reads 15, and painting a split button leaves its DropDownButtonWidth at 15. Next, set 25, paint into a bitmap and check that the item reports 25. Setting 0 or -1 should throw and leave the previous value in place, while 1 should be accepted. For placement, comparing where the text is drawn at 15 and at 25 on a fixed-width button would show that the reservation follows the property, and a plain drop-down button should look the same under both settings.

@@ -5,8 +5,8 @@
  * item's type and its enabled, checked, pressed and hovered state to a StyleColor, or straight
  * from the menu or button style, and most skip drawing when that color is empty. Item rectangles
  * go through GetFixedRectangle, which trims one pixel on owners of even height. Image and text
- * positions subtract 17 pixels for split buttons and 10 for drop-down buttons to stay clear of the
- * arrow area.
+ * positions leave out the arrow area on the right of an item: SplitButtonDropDownWidth plus 2
+ * pixels for split buttons, which is 17 by default, and 10 pixels for drop-down buttons.
  */
 using System;
 using System.Drawing;
@@ -18,7 +18,35 @@
     public class RalreNexStripRenderer : ToolStripRenderer
     {
         public const int ArrowWidth = 10;
+        private const int DefaultSplitButtonDropDownWidth = 15;
+        // Free pixels between the content of a split button and its drop-down part.
+        private const int SplitButtonArrowGap = 2;
         private IStyledStrip owner;
+        private int splitButtonDropDownWidth = DefaultSplitButtonDropDownWidth;
+
+        /// <summary>
+        /// Width in pixels of the drop-down part of every split button this renderer paints. It
+        /// replaces the DropDownButtonWidth of the items themselves, and their images and text
+        /// are placed to stay clear of it. The default is 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SplitButtonDropDownWidth
+        {
+            get { return splitButtonDropDownWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The drop-down width must be at least 1 pixel.");
+                if (splitButtonDropDownWidth == value)
+                    return;
+                splitButtonDropDownWidth = value;
+                // Items receive the width while they are painted, so the strip has to paint again
+                // for the new value to show.
+                Control ownerControl = owner as Control;
+                if (ownerControl != null)
+                    ownerControl.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Every style lookup goes through owner, so it must be set before painting starts.
@@ -319,13 +347,8 @@
             // the framework's y.
             Size imageScalingSize = e.ToolStrip.ImageScalingSize;
             Rectangle imageRect = new Rectangle(new Point(0, e.ImageRectangle.Y), imageScalingSize);
-            // width leaves out the arrow area (17 for split buttons, 10 for drop-down buttons), so
-            // centering uses only the button part.
-            int width = item.Width;
-            if (item is ToolStripSplitButton)
-                width -= 17;
-            else if (item is ToolStripDropDownButton)
-                width -= 0xa;
+            // width leaves out the arrow area, so centering uses only the button part.
+            int width = item.Width - GetArrowAreaWidth(item);
             if (e.ToolStrip.IsMenuStrip())
             {
                 // Menu images sit at a fixed x of 6 pixels.
@@ -355,9 +378,12 @@
                     case TextImageRelation.ImageBeforeText:
                         imageRect.X = item.Padding.Left + 2;
                         break;
-                    // Aligns the image to the right padding, then moves it left by the arrow width
-                    // once more. A 60-pixel split button with a 16-pixel image and 2 pixels of
-                    // right padding gives 60 - 17 = 43, then 43 - 2 - 16 = 25, then 25 - 17 = 8.
+                    // Aligns the image to the right padding, then moves it left by a fixed 17
+                    // pixels on split buttons and 10 on drop-down buttons. A 60-pixel split button
+                    // with a 16-pixel image and 2 pixels of right padding gives 60 - 17 = 43, then
+                    // 43 - 2 - 16 = 25, then 25 - 17 = 8. The second shift does not follow
+                    // SplitButtonDropDownWidth: at width 25 a button grown to 70 pixels still
+                    // gives 70 - 27 - 2 - 16 - 17 = 8.
                     case TextImageRelation.TextBeforeImage:
                         imageRect.X = width - item.Padding.Right - imageScalingSize.Width;
                         if (item is ToolStripSplitButton)
@@ -398,10 +424,10 @@
         {
             ToolStripItem item = e.Item;
             ToolStripSplitButton buttonSplit = (ToolStripSplitButton)item;
-            // Forces the drop-down part to 15 pixels wide on every paint, writing the property
-            // only when it differs.
-            if (buttonSplit.DropDownButtonWidth != 15)
-                buttonSplit.DropDownButtonWidth = 15;
+            // Forces the drop-down part to SplitButtonDropDownWidth on every paint, writing the
+            // item's property only when it differs.
+            if (buttonSplit.DropDownButtonWidth != splitButtonDropDownWidth)
+                buttonSplit.DropDownButtonWidth = splitButtonDropDownWidth;
             Rectangle buttonRect = GetFixedRectangle(item, buttonSplit.ButtonBounds.Size);
             // The main part grows by one pixel and the drop-down part moves one pixel left, so the
             // two shapes meet without a gap. The drop-down part also takes the main part's
@@ -613,6 +639,20 @@
             return bounds;
         }
 
+        /// <summary>
+        /// Width on the right of an item that images and text leave to the arrow. Split buttons
+        /// reserve their drop-down part and a small gap, 15 + 2 = 17 by default. Drop-down buttons
+        /// reserve ArrowWidth, and items without an arrow reserve nothing.
+        /// </summary>
+        private int GetArrowAreaWidth(ToolStripItem item)
+        {
+            if (item is ToolStripSplitButton)
+                return splitButtonDropDownWidth + SplitButtonArrowGap;
+            if (item is ToolStripDropDownButton)
+                return ArrowWidth;
+            return 0;
+        }
+
         private Rectangle GetTextRectangleFromTextItem(ToolStripItem item, Rectangle textRect)
         {
             // Item-relative bounds, narrowed by the arrow area and by 2 more pixels when buttons
@@ -620,10 +660,7 @@
             Rectangle bounds = item.Bounds;
             bounds.X = 0;
             bounds.Y = 0;
-            if (item is ToolStripSplitButton)
-                bounds.Width -= 17;
-            else if (item is ToolStripDropDownButton)
-                bounds.Width -= 0xa;
+            bounds.Width -= GetArrowAreaWidth(item);
             if (toolStripStyle.ButtonStyle.CornerStyle.HasShadow)
                 bounds.Width -= 2;
             return bounds;
@@ -634,10 +671,7 @@
             Rectangle bounds = item.Bounds;
             bounds.X = 0;
             bounds.Y = 0;
-            if (item is ToolStripSplitButton)
-                bounds.Width -= 17;
-            else if (item is ToolStripDropDownButton)
-                bounds.Width -= 0xa;
+            bounds.Width -= GetArrowAreaWidth(item);
             // Stacked layouts keep the framework's text top. ImageBeforeText starts after the left
             // padding, the scaled image width and a 4-pixel gap, for example 3 + 16 + 4 = 23.
             // TextBeforeImage starts at the left padding. The width is never reduced for the
